On the last-activities screen with button navigation, every rebuild of the focus graph makes Close the default. When an activity's state changes and its row loses its buttons, for example after choosing to upload again, a keyboard or remote user starts over from the top. We want the default to land on the row that takes the lost row's place, or the last remaining row if it was at the bottom. It should stay there through later state updates. Close remains the default when no row is left, and for list changes or the empty panel. Apple TV should behave the same.

UpdateNavigation clears the component, adds Close first, adds the buttons of the rows, links everything, and finishes with navigation.Default = close and a call to navigation.UpdateTopology(). That last assignment is unconditional. OnActivityUpdated calls the same parameterless method after the base handler, so a state change on one row is treated exactly like a fresh opening of the screen. Nothing records which rows were in the graph before, so the rebuild has no way to tell that one of them has just dropped out.

That matters most for the action this screen exists for. A user moves down to a row and chooses to upload it again, the row's state changes, and its buttons probably disappear while the import runs. The node the user was on is then absent from the new graph, and the only fallback offered is Close. Anyone wanting to upload several activities in a row has to walk down from the top each time.

Let me take three rows A, B and C, all with buttons, and let B change state so that its buttons go. Today the new graph holds Close, A and C, and the default is Close. With the new logic the earlier list is [A, B, C] and the new one is [A, C]. The first earlier row that is missing is at index 1, and index 1 of the new list is C, so C's upload button becomes the default.

If C is the one that goes, the missing index is 2 while the new list has only two entries, so I fall back to the last one, B. If A is the only row and it goes, the new list is empty, the same expression yields -1, and Close stays the default. No separate branch is needed for the empty case, because a negative index already means that no row was chosen.

The obvious alternative is to ask the navigation component which node is focused and restore it. I don't see that component being asked for its focus in this code, and I would rather not lean on a member I would have to assume. Restoring the old node would not help anyway when its button is gone. Another option is to match the IActivityDataViewModel handed to OnActivityUpdated to its row, but that needs a link from view to model that I would also have to guess at. Comparing the rows before and after uses only what the rebuild already walks over.

One update is not the whole story. An upload probably reports more than one state, and the later ones remove no further row. If I handled only the lost-row case, the second update would put Close back as the default and undo the benefit. So I also remember the row that carries the default, and when no row has gone missing I look that row up again. In the example, a second update on B finds [A, C] both before and after, and C is kept. If B's upload fails and its buttons return, the list becomes [A, B, C] and C is still found, because I search by row and not by position.

The order of work in OnActivityUpdated matters. The base handler may itself toggle the empty panel or change the visible rows, and either could trigger a rebuild before control returns here. I therefore take the earlier rows and the earlier default row before calling the base. This is safe because each rebuild assigns a new list to navigableRows and never alters the old one, so the reference I hold still describes the graph as it was.

The other triggers should keep today's result. UpdateNavigation stays parameterless, which also keeps it usable wherever it is passed as a listener, and it hands null for both earlier values. With no earlier rows the lookup returns -1 at once, Close is the default, and the remembered row is cleared. I don't want to carry a row across a list change, since a scrolling list probably reuses its row views for other activities, and a matching reference would then prove nothing.

The early return for a disabled navigation component stays first. The remembered rows and default row are written only after it, so they always describe the graph the component really holds. When the empty panel is shown, the branch that calls SetDiaryNavigation adds no rows, so an empty list is stored and Close is the default, as before.

I choose the upload button over the delete button of the replacement row. Uploading is the repeatable action here, and landing on delete after a state change would invite a mistake. There is a limit to accept: if an activity changes state on its own while the user is elsewhere, the default still moves to a row. The default probably matters only when the focused node has vanished, but how the component treats a focus that survives a rebuild still has to be checked.

LastActivitiesScreenAppleTv derives from this class and overrides Initialize and SetDiaryNavigation, so it picks up the behaviour without any change there. Both of those signatures stay as they are, and everything new is private. The comment at the top says that Close is always the default, which stops being true, so it has to be reworded to describe the exception.

A test should pin the default node after an update for a row lost in the middle, at the bottom and as the only one. It should also cover a second update that loses nothing, and a row that regains its buttons above the remembered one. Finally, a visible-items change after such an update should bring Close back as the default, so that the memory does not outlive the rows it refers to.

@@ -1,7 +1,9 @@
 /*
  * Desktop variant that adds focus navigation between buttons. UpdateNavigation rebuilds the whole
  * focus graph from scratch whenever the visible rows change, the empty panel is toggled, or a
- * row's state changes. It always makes Close the default node.
+ * row's state changes. Close is the default node, except when a state change takes a row out of
+ * the graph: the default then moves to the row that takes its place, and stays on that row through
+ * further state changes.
  */
 using Sydenor.UI.Activity;
 using Sydenor.UI.Common.Navigation;
@@ -13,6 +15,11 @@
 namespace Sydenor.UI.Menu.Activity {
   public class LastActivitiesScreenDesktop : LastActivitiesScreenBase {
     private UINavigation navigation;
+    // Rows in the current graph, top to bottom. Each rebuild assigns a new list and leaves the old
+    // one untouched, so a reference taken before an update still describes the earlier graph.
+    private List<ActivityView> navigableRows = new List<ActivityView>();
+    // Row whose upload button is the default node, or null while Close is the default.
+    private ActivityView defaultRow;
 
     protected override void Initialize() {
       base.Initialize();
@@ -36,15 +43,26 @@
     }
 
     /// <summary>
-    /// Does nothing while the navigation component is disabled.
+    /// Rebuilds the graph with Close as the default node.
     /// </summary>
     private void UpdateNavigation() {
+      RebuildNavigation(null, null);
+    }
+
+    /// <summary>
+    /// Rebuilds the graph and picks the default node by comparing it with the earlier rows, if any
+    /// are given. Does nothing while the navigation component is disabled.
+    /// </summary>
+    private void RebuildNavigation(List<ActivityView> previousRows, ActivityView previousDefault) {
       if (!navigation.enabled) {
         return;
       }
 
       navigation.Clear();
       var close = navigation.Add(titleView.CloseButton.ButtonComponent);
+      Node defaultNode = close;
+      var rows = new List<ActivityView>();
+      defaultRow = null;
 
       if(activitiesListView.Active) {
         var uploadButtons = new List<Node>();
@@ -59,6 +77,8 @@
 
               var deleteButton = navigation.Add(activityView.DeleteButton.ButtonComponent);
               deleteButtons.Add(deleteButton);
+
+              rows.Add(activityView);
             }
           }
         }
@@ -79,14 +99,41 @@
           var nextDeleteNode = j < deleteButtons.Count - 1 ? deleteButtons[j + 1] : null;
           deleteButtons[j].Up(prevDeleteNode).Down(nextDeleteNode).Left(uploadButtons[j]);
         }
+
+        var defaultIndex = FindDefaultIndex(rows, previousRows, previousDefault);
+        if (defaultIndex >= 0) {
+          defaultRow = rows[defaultIndex];
+          defaultNode = uploadButtons[defaultIndex];
+        }
       } else {
         // With the empty panel shown, Close links to the diary button instead; subclasses may
         // override this.
         SetDiaryNavigation(close);
       }
 
-      navigation.Default = close;
+      navigableRows = rows;
+      navigation.Default = defaultNode;
       navigation.UpdateTopology();
+    }
+
+    /// <summary>
+    /// Returns the index of the row that should hold the default node, or -1 for Close.
+    /// </summary>
+    private static int FindDefaultIndex(List<ActivityView> rows, List<ActivityView> previousRows,
+        ActivityView previousDefault) {
+      if (previousRows == null) {
+        return -1;
+      }
+
+      var lostIndex = previousRows.FindIndex(row => !rows.Contains(row));
+      if (lostIndex < 0) {
+        // No row left the graph, so the default stays on the row that had it.
+        return rows.IndexOf(previousDefault);
+      }
+
+      // The row below has moved up into the lost row's place. If the lost row was the bottom one,
+      // the last remaining row is used; with no rows at all this gives -1.
+      return lostIndex < rows.Count ? lostIndex : rows.Count - 1;
     }
 
     protected virtual void SetDiaryNavigation(Node close) {
@@ -96,9 +143,13 @@
     }
 
     protected override void OnActivityUpdated(IActivityDataViewModel activity) {
+      // The base call may trigger a rebuild of its own, so the earlier state is taken first.
+      var previousRows = navigableRows;
+      var previousDefault = defaultRow;
+
       base.OnActivityUpdated(activity);
 
-      UpdateNavigation();
+      RebuildNavigation(previousRows, previousDefault);
     }
   }
 }
